There is no way to ask a hash algorithm name how long its digest is. Code that signs pre-computed hashes or builds PKCS#1 digest structures has to hard-code 20, 32, 48 or 64 bytes next to each algorithm check. The type should report the digest length for each algorithm it exposes, and a recognisable "unknown" answer for any other name, so callers can check hash lengths in one place.

The struct holds an algorithm name as given and a matching platform `HashAlgorithmName` built from it. It exposes `SHA1`, `SHA256`, `SHA384` and `SHA512` as the algorithms every WebSigner implementation supports. Beyond the name itself, it says nothing about those algorithms. The signing code probably branches on `hashAlgorithm == HashAlgorithmName.SHA1` and the others. Any place that needs to know whether a `rgbHash` passed to `SignHashAsync` has the right length must carry its own table of sizes. That knowledge belongs with the type that defines the supported set.

I want a read-only `HashSizeInBytes` property next to `Name`. It is backed by a private static lookup that switches on the stored name. I prefer computing it on demand over adding another readonly field set in the constructor. A default-constructed struct never runs the constructor, so a stored field would read 0 there anyway. A field would also be one more piece of state that `Equals` ignores. Switching on the string keeps the answer a pure function of `_name`, and `_name` is the only thing equality looks at. So two equal instances always report the same size.

The match must be ordinal and case-sensitive, for the same reason `Equals` is. The constructor stores the name without folding, so `new HashAlgorithmName("sha256")` is not equal to `SHA256`. It would be odd if it still reported 32 bytes and looked supported. Names outside the four give 0, and so does a null `_name`. A C# switch on a null string falls to `default` rather than throwing, so `default(HashAlgorithmName).HashSizeInBytes` is 0 without an extra guard. I choose 0 over an exception on purpose. Callers can test for it cheaply, and reading a property should not throw for a state the struct already treats as valid in `ToString` and `GetHashCode`.

Some examples. Today `HashAlgorithmName.SHA384` offers only `Name` "SHA384" and the platform value, so a caller has to know on its own that the digest is 48 bytes. After the change, `HashAlgorithmName.SHA384.HashSizeInBytes` is 48, and `new HashAlgorithmName("SHA256").HashSizeInBytes` is 32. `new HashAlgorithmName("MD5").HashSizeInBytes` and `new HashAlgorithmName("sha1").HashSizeInBytes` are both 0. Nothing existing changes. The constructor, the operators, `Equals`, `GetHashCode` and `ToString` are untouched, and every current use still compiles. That includes the ones that pass `NetCoreHashAlgorithmName` to the RSA APIs and the one that rebuilds from `Name`.

A test should check the four static properties give 20, 32, 48 and 64. It should check a default instance gives 0 and does not throw. It should check a lowercase spelling gives 0, which shows the lookup follows the same ordinal rule as equality. The PKCS#11 DigestInfo code could later use the property to reject wrong-length hashes, but that is a separate change.

@@ -48,6 +48,13 @@
 		/// Gets the name of the hash algorithm.
 		/// </summary>
 		public string Name => this._name;
+
+		/// <summary>
+		/// Gets the size, in bytes, of the digest produced by the hash algorithm.
+		/// </summary>
+		/// <value>20, 32, 48 or 64 for the algorithms exposed as static properties of this type; 0 for any other name,
+		/// including a default instance.</value>
+		public int HashSizeInBytes => GetHashSizeInBytes(this._name);
 		
 		/// <summary>
 		/// Initializes a <see cref="HashAlgorithmName"/> instance using the specified hash algorithm name.
@@ -132,5 +139,29 @@
 
 			return _name.GetHashCode();
 		}
+
+		/// <summary>
+		/// Maps a hash algorithm name to the length of its digest.
+		/// </summary>
+		/// <param name="name">The name to look up. This parameter can be <c>null</c>.</param>
+		/// <returns>The digest length in bytes, or 0 if the name is not one of the supported algorithms.</returns>
+		private static int GetHashSizeInBytes(string name)
+		{
+			// Matched ordinally and case-sensitively, like Equals, so only the exact names used by the
+			// static properties are recognised; a null name falls through to the default case.
+			switch (name)
+			{
+				case "SHA1":
+					return 20;
+				case "SHA256":
+					return 32;
+				case "SHA384":
+					return 48;
+				case "SHA512":
+					return 64;
+				default:
+					return 0;
+			}
+		}
 	}
 }
